A record item takes its asynchronous answers as belonging to whatever it shows when they arrive. If Set fills the same item with another record while a challenge reply or a profile picture is on its way, the match starts with the new record's opponent, seq and group number but the old record's game data, and the old opponent's photo can land beside the new name. A reply must always start the match against the opponent that was tapped. A picture must only appear on its own record, and a refilled item should show the prefab's photo until its own arrives.

The item keeps one record spread over loose fields: seq, group_NO, country, picUrl, nick and iq. Set overwrites all of them each time it is called. That is harmless for work that finishes inside Set, such as filling the name and IQ texts. It is not harmless for the two things that finish later, the picture download and the reply to a challenge.

The challenge is the more serious of the two. OnClickChallenge sends seq and group_NO as they are at the tap and passes Callback to receive the answer. Callback then builds the hand-off for the game scene from country, nick, iq, seq and group_NO as they are when the reply arrives. Nothing ties the two moments together, so a Set call between them swaps the opponent while the game data still belongs to the first request.

Concrete values make this plain. Say Set fills the item with seq 41, group_NO "7", nick "Mina" and iq 120, and the player taps the button. The request goes out with 41 and "7". Before the answer comes, Set fills the item with seq 58, group_NO "9", nick "Joon" and iq 95. Under the present lines a good reply puts userName "Joon", iQ 95, seq 58 and groupNO "9" into DeliveryToGameSceneData, next to gameData that was fetched for 41. With the new lines the same sequence hands over "Mina", 120, 41 and "7", which matches the game data.

The picture has the same flaw in a smaller form. The delegate given to GD.LoadPicture writes straight to imageProfile.sprite, whichever record it was started for. If Mina's picture is slow and arrives after Joon's, the item ends up with Joon's name and Mina's face. Even when the order is kind, Set never touches the photo before the download starts, so Mina's face stays beside Joon's name until the new picture arrives. If a failed download never calls the delegate, which is probably the case, it stays there for good.

How often this bites depends on the callers. RecordUIManager instantiates the RecordItem prefab, and another place adds the component to an object with AddComponent, so today an item is probably filled once in most flows. Still, nothing in Set forbids a second call, and refreshing or recycling a list is the natural use for such a method. The item should be right on its own terms and not lean on every caller filling it only once.

The cause is that identity lives in the item and not in the record. So I want each Set call to build one small object holding the record's values and its photo. The item only remembers which of these objects it shows now. Anything that finishes later captures the object it was started for. I make every value on it readonly except the photo, because the photo is the one part that really does arrive afterwards.

I considered keeping the loose fields and copying them into a second set of fields at the tap. That handles one outstanding challenge, but a tap on a refilled item would overwrite the copy while the first reply is still due, and the mix-up would be back. Refusing a second tap until the first reply comes would cover that, but an item whose reply never arrives would then stay locked. Capturing the record in the delegate needs neither a lock nor shared state, and two outstanding replies each find their own opponent.

For the picture I also thought of stopping the earlier coroutine when Set runs again. That would clear up the display, but it would throw away a picture that a pending challenge can still use. The present Callback reads the sprite at the moment of the reply, so a picture that arrives between tap and reply does reach the game scene, and I want to keep that. So the delegate stores the sprite on its own record every time, and only touches imageProfile when that record is still the one shown.

That needs a sensible starting photo. Until a download finishes, a freshly filled item shows whatever sprite the prefab carries, and a quick challenge hands that sprite over. I remember it in Awake as defaultPhoto, give it to each new record, and put it back on imageProfile in Set. For the first fill the displayed result does not change, since the sprite is already there. For a refill the earlier face goes away at once. This is the one change that a caller of Set could notice even when nothing is late.

Order inside Set matters a little. StartCoroutine runs the routine up to its first yield right away, so a picture that is ready at once could call the delegate before Set returns. The shown record and the default photo therefore have to be assigned before the coroutine starts, and they are. The comparison in the delegate is by reference, so filling an item twice with identical values still counts as two records, and the later download decides what is on screen.

Callback is public, so I keep it with the same signature and let it handle a reply for the record shown now, which is what it does today. The button no longer goes through it. It passes a delegate that calls a private method with the tapped record. That delegate takes a JsonData and returns nothing, the same shape as Callback, so PostRequestMachData should accept it without change. Its exact parameter type is worth a check when this is compiled.

Calling OnClickChallenge before Set is one place where the new shape is stricter, and a good reply given to Callback before Set is the other. The comment there already says that Set must have run first. Today such a call would send whatever defaults the fields hold; with the new lines there is no record to read from, so it fails at the tap. I see no point in inventing an empty record to keep a use alive that the comment rules out.

A reply that comes after the item has moved on still starts the match. The player tapped that opponent and the game data was fetched for it, so dropping the answer would be a worse surprise. The check of the reply through CheckReturnData is still what decides whether anything is handed over, and the jsonData stored in gameData is still the object as received.

A test should pin down three things. First, fill the item with 41, tap, refill it with 58, deliver a good reply, and expect the hand-off to carry 41 with its own name, IQ, country and group number. Second, complete the first record's picture after the refill, and expect imageProfile to keep the second record's photo or the default, while a pending challenge for 41 gets the late sprite. Third, fill once, let the picture arrive, challenge, and expect the hand-off that today's code gives.

@@ -3,7 +3,8 @@
  * and starts a rematch from it. Awake caches the UI parts, Set stores the record and fills them,
  * and SetIQ picks the result-box sprite and whether the challenge button appears. Unlike RankItem,
  * a challenge sends a single match-data request with the stored group number. A good reply hands
- * opponent and game data to the game scene.
+ * opponent and game data to the game scene. The reply and the picture both arrive later, so each
+ * stays with the record it was requested for, even if Set has given the item another one since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,39 @@
 public class RecordItem : MonoBehaviour
 {
 
-    int seq;        // 번호
-    string group_NO;// 그룹 넘버
-
-    string country; // 국가
-    string picUrl;  // 사진
-    string nick;    // 닉네임
-    int iq;         // 아이큐
+    /// <summary>
+    /// One past match as given to Set. Every Set call makes a new one, so work that finishes later
+    /// can hold on to the record it was started for. Only the photo changes afterwards.
+    /// </summary>
+    private class MatchRecord
+    {
+        public readonly int seq;            // 번호
+        public readonly string group_NO;    // 그룹 넘버
+
+        public readonly string country;     // 국가
+        public readonly string picUrl;      // 사진
+        public readonly string nick;        // 닉네임
+        public readonly int iq;             // 아이큐
+
+        public Sprite photo;                // 프로필 사진 (로딩 전에는 기본 이미지)
+
+        public MatchRecord(int seq, string group_NO, string country, string picUrl, string nick, int iq, Sprite photo)
+        {
+            this.seq = seq;
+            this.group_NO = group_NO;
+
+            this.country = country;
+            this.picUrl = picUrl;
+            this.nick = nick;
+            this.iq = iq;
+
+            this.photo = photo;
+        }
+    }
+
+    MatchRecord shown;      // 현재 표시 중인 기록
+    Sprite defaultPhoto;    // 프리팹의 기본 프로필 이미지
+
     int ListType;   // 리스트 타입
 
     Image imageProfile;     // 프로필 이미지
@@ -37,6 +64,8 @@
     void Awake()
     {
         imageProfile = transform.FindChild("Panel_Bottom").FindChild("Panel_Profile").FindChild("Image_Mask").FindChild("Image_Photo").GetComponent<Image>();
+        // Kept so that Set can put it back before another record's picture has loaded.
+        defaultPhoto = imageProfile.sprite;
 
         imageContry = transform.FindChild("Panel_Bottom").FindChild("Image_Country").GetComponent<Image>();
 
@@ -65,13 +94,14 @@
         // is shown as plain text by SetIQ and also decides the button.
         this.ListType = ListType;
 
-        this.seq = seq;
-        this.group_NO = group_NO;
-
-        this.country = country;
-        this.picUrl = picUrl;
-        this.nick = nick;
-        this.iq = iq;
+        // The picture and a challenge reply come back later and use this object, not the item's
+        // current state, so a second Set call cannot mix two opponents.
+        MatchRecord record = new MatchRecord(seq, group_NO, country, picUrl, nick, iq, defaultPhoto);
+        shown = record;
+
+        // A refilled item must not keep the previous opponent's photo while the new one loads.
+        imageProfile.sprite = record.photo;
+
         textName.text = nick;
         textIq.text = "IQ : " + GD.Numberic(iq);
 
@@ -81,10 +111,16 @@
         SetIQ(mathcIq);
         imageContry.sprite = GD.GetCountrySprite(country);
 
-        // The picture loads in a coroutine, so the image updates on a later frame.
-        StartCoroutine(GD.LoadPicture(picUrl, delegate (Sprite sprite)
-        {
-            imageProfile.sprite = sprite;
+        // The picture loads in a coroutine, so the image updates on a later frame. By then the item
+        // may show another record: the sprite is always stored with its own record, where a pending
+        // challenge can still use it, but it is displayed only if that record is still shown.
+        StartCoroutine(GD.LoadPicture(record.picUrl, delegate (Sprite sprite)
+        {
+            record.photo = sprite;
+            if (shown == record)
+            {
+                imageProfile.sprite = sprite;
+            }
         }));
     }
 
@@ -144,30 +180,46 @@
         } else
         {
             LoadingBox.Show();
-            // Uses the seq and group_NO saved by Set, so Set must have run first.
+            // Uses the record saved by Set, so Set must have run first. The reply is handled with
+            // this same record, whatever the item shows when it arrives.
+            MatchRecord record = shown;
             SingleTon<NetworkManager>.instance.PostRequestMachData(
-                seq,
-                group_NO,
-                Callback);  //랭킹도전하기
-        }
-    }
-
-    /// <summary>
-    /// On a reply that passes CheckReturnData, fills the shared scene hand-off data, including
-    /// whatever profile sprite is loaded at this moment, and loads the game scene; otherwise hides
-    /// the loading box and shows a message.
+                record.seq,
+                record.group_NO,
+                delegate (JsonData jsonData)
+                {
+                    ReceiveMatchData(record, jsonData);
+                });  //랭킹도전하기
+        }
+    }
+
+    /// <summary>
+    /// Handles a reply for the record shown now. The challenge button does not come through here;
+    /// it passes the tapped record to ReceiveMatchData itself.
     /// </summary>
     public void Callback(JsonData jsonData)
     {
+        ReceiveMatchData(shown, jsonData);
+    }
+
+    /// <summary>
+    /// On a reply that passes CheckReturnData, fills the shared scene hand-off data from the given
+    /// record, including whatever photo that record has at this moment, and loads the game scene;
+    /// otherwise hides the loading box and shows a message.
+    /// </summary>
+    /// <param name="record">대전을 신청한 기록</param>
+    /// <param name="jsonData">대전 데이터</param>
+    private void ReceiveMatchData(MatchRecord record, JsonData jsonData)
+    {
         if (CheckReturnData(jsonData))
         {
             GD.DeliveryToGameSceneData.mode = GD.DeliveryToGameSceneData.MODE.MATCH;
-            GD.DeliveryToGameSceneData.uCounrty = country;
-            GD.DeliveryToGameSceneData.userName = nick;
-            GD.DeliveryToGameSceneData.iQ = iq;
-            GD.DeliveryToGameSceneData.pic = imageProfile.sprite;
-            GD.DeliveryToGameSceneData.seq = seq;
-            GD.DeliveryToGameSceneData.groupNO = group_NO;
+            GD.DeliveryToGameSceneData.uCounrty = record.country;
+            GD.DeliveryToGameSceneData.userName = record.nick;
+            GD.DeliveryToGameSceneData.iQ = record.iq;
+            GD.DeliveryToGameSceneData.pic = record.photo;
+            GD.DeliveryToGameSceneData.seq = record.seq;
+            GD.DeliveryToGameSceneData.groupNO = record.group_NO;
             GD.DeliveryToGameSceneData.gameData = jsonData;
             GD.LoadGameScene();
         }
